The phone-support screen repeats the same setup code in several places. The two arrow buttons are configured with copy-pasted blocks, and their visibility is written as two separate conditions that must stay exact opposites. The icon and colour for the phone and for Bluetooth LE are set by identical branches. The accelerometer and gyroscope messages are picked by parallel cascades. Any future change to the look or wording has to be made several times, and a slip in one copy would go unnoticed. The screen should show exactly what it shows today, with each rule stated only once.

OnResume does three things. It configures two arrow buttons, checks the motion sensors, and checks for Bluetooth LE. Each of these is written out in full for every item it touches, so the method is long and most of its length is repetition.

The arrow buttons are the clearest case. For both btnNextArrow and btnPreviousArrow the code looks the button up by id and sets its text through UtilityClass.GetArrowButtonText. It then sets the typeface to GlobalItems.tfAvenirBook, sets the size to 18 sp, removes and re-adds the click handler, and sets the visibility. The only differences are the button id, the string resource, the bool passed to GetArrowButtonText (false for next, true for back), the handler, and the visibility condition.

The visibility conditions need a closer look. Next is visible when GlobalItems.S.FlagFirstTime && !GlobalItems.FlagBackToMeasureUsing. Back is visible when (!GlobalItems.S.FlagFirstTime) || GlobalItems.FlagBackToMeasureUsing. By De Morgan's law the second is the exact negation of the first, and the comment above says exactly one arrow is ever visible. The code only keeps that true because two separately written expressions happen to match. If someone edits one and forgets the other, both arrows or neither could show. I will compute the first condition once into a local, showNext, and pass !showNext for the back button. The "exactly one arrow" promise then follows from the structure and no longer depends on two expressions agreeing.

For the button setup I will write one private method, SetupArrowButton. It takes the button id, the text resource id, the isBack bool, a System.EventHandler and the visible flag. It does the lookup, text, typeface, size, handler swap and visibility in the same order as today. The comment explaining why the handler is removed before it is added moves into that method, because that is where the remove/add now happens. Passing ButNext_Click or ButLeft_Click as an EventHandler creates a new delegate each time. Delegate equality compares target and method, so `Click -= handler` still removes the instance added on the previous resume, and the guard against duplicate subscriptions still works.

The icon and text colour follow the same pattern twice. For the phone, success means ts_part_mobilephone plus new Color(GetColor(Resource.Color.bravodex_cyan)) on tvPhone, and failure means ts_part_mobilephone_warning plus Color.Red. The Bluetooth block does exactly the same with ivIconBravodex and tvBravodex. Both depend only on one bool, so a small helper, SetStatusLook(ImageView, TextView, bool), covers both. Inside it, one conditional picks the drawable and another picks the colour. Both sides of the colour conditional are of type Color, since Color.Red is a static Color property, so the ternary compiles without casts.

The sensor text is the third duplication, and it is more tangled than the other two. The code first tests all four flags together. In the success branch it sets the "present" texts directly. In the failure branch it runs a good/has/missing cascade for each sensor separately. So the "present" text for each sensor is written in two places, once in each branch.

The success branch does not need its own text assignments. If hasAccel, goodAccel, hasGyro and goodGyro are all true, the cascade also yields accelerometerpresent and gyroscopepresent, because goodAccel and goodGyro are checked first. The all-four test is therefore only needed for the icon and colour, and the text can always come from the cascade. I will add GetSensorText(has, good, presentId, badId, missingId). It returns GetString(presentId) when good, GetString(badId) when only has is true, and GetString(missingId) otherwise. This is the same order the current comment describes.

I considered folding the text choice into SetStatusLook. That would tie two unrelated decisions together: the icon depends on all four sensor flags, while each text line depends on only two. Keeping them separate matches the screen. One icon summarises both sensors, and each sensor has its own line. I also considered an array or table of resource ids indexed by sensor. With only two sensors, the plain parameter list is easier to read and matches the file's direct style.

Here is the example from the existing comment, worked through both ways: an accelerometer that is present but not good, with a good gyroscope. The flags are hasAccel true, goodAccel false, hasGyro true, goodGyro true. Today the all-four test fails, so the else branch sets ts_part_mobilephone_warning and red, tvAccel gets accelerometerbad, and tvGyro gets gyroscopepresent. After the change, SetStatusLook receives false and sets the same warning drawable and red. GetSensorText for the accelerometer sees good false and has true and returns accelerometerbad. For the gyroscope it sees good true and returns gyroscopepresent. The result is identical.

A second example: a phone with all four flags true and with Bluetooth LE. Today the success branch sets the plain icon, cyan, and the two present texts. The Bluetooth block sets the plain icon, cyan, and bravodexsupported_supported. After the change, SetStatusLook gets true twice, both cascades return the present strings, and the Bluetooth text is chosen by a conditional on the same HasSystemFeature(FeatureBluetoothLe) result, now stored in a local. The result is identical.

There is one odd edge case: good true while has is false. The old code would fail the all-four test and fall into the else branch, where the good-first cascade gives the present text next to a warning icon. The new code sends false to SetStatusLook and also returns the present text, because the cascade checks good first. The behaviour matches even in this inconsistent state, so nothing relies on SensorHandler keeping the flags consistent.

The order of calls stays the same. The phone icon and colour are still set before both texts, and the Bluetooth icon and colour before its text. All of these are plain property sets on separate views during one resume, and nothing is drawn in between, so the order is invisible. Nothing public changes. Callers only start this activity by type, and the new helpers are private. The button ids, string resources and drawables stay the same. The comments stay accurate: the all-four comment now sits over the icon call, the cascade comment over the two text assignments, and the Bluetooth comment over the feature check.

To test this, I would pin the result for each combination of the four sensor flags: drawable, text colour and both texts. The all-true case, the present-but-bad case and the missing case for each sensor matter most. For each of the four combinations of FlagFirstTime and FlagBackToMeasureUsing, exactly one of btn_next and btn_useBravodex should be visible. Next should be visible only when FlagFirstTime is true and FlagBackToMeasureUsing is false. A test that resumes the activity twice and taps next once should start WelcomeUnitsActivity only once, which confirms the handler swap still prevents double subscription. Finally, both values of the Bluetooth LE feature should give the expected icon, colour and string.

@@ -83,27 +83,12 @@
             }
             
 
-            var btnNextArrow = FindViewById<Button>(Resource.Id.btn_next);
-            btnNextArrow.Text = UtilityClass.GetArrowButtonText(GetString(Resource.String.next), false);
-            btnNextArrow.SetTypeface(GlobalItems.tfAvenirBook, TypefaceStyle.Normal);
-            btnNextArrow.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
-            // Button setup sits in OnResume, so each resume removes the click handler before adding
-            // it to the same buttons again.
-            btnNextArrow.Click -= ButNext_Click;
-            btnNextArrow.Click += ButNext_Click;
-
             // Next shows only on a first run that is not returning to measuring, and Back shows in
             // every other case, so exactly one arrow is visible. For example, FlagFirstTime true
             // and FlagBackToMeasureUsing false shows Next and hides Back.
-            btnNextArrow.Visibility = (GlobalItems.S.FlagFirstTime && !GlobalItems.FlagBackToMeasureUsing) ? ViewStates.Visible : ViewStates.Gone;
-            
-            var btnPreviousArrow = FindViewById<Button>(Resource.Id.btn_useBravodex);
-            btnPreviousArrow.Text = UtilityClass.GetArrowButtonText(GetString(Resource.String.back), true);
-            btnPreviousArrow.SetTypeface(GlobalItems.tfAvenirBook, TypefaceStyle.Normal);
-            btnPreviousArrow.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
-            btnPreviousArrow.Click -= ButLeft_Click;
-            btnPreviousArrow.Click += ButLeft_Click;
-            btnPreviousArrow.Visibility = ((!GlobalItems.S.FlagFirstTime) || GlobalItems.FlagBackToMeasureUsing) ? ViewStates.Visible : ViewStates.Gone;
+            bool showNext = GlobalItems.S.FlagFirstTime && !GlobalItems.FlagBackToMeasureUsing;
+            SetupArrowButton(Resource.Id.btn_next, Resource.String.next, false, ButNext_Click, showNext);
+            SetupArrowButton(Resource.Id.btn_useBravodex, Resource.String.back, true, ButLeft_Click, !showNext);
 
             _logoBanner.RunAnimation(true);
 
@@ -117,63 +102,18 @@
 
             // All four flags must be true for the normal icon and cyan text. Any false flag gives
             // the warning icon and red text.
-            if (hasAccel && goodAccel && hasGyro && goodGyro)
-            {
-                ivIconPhone.SetImageResource(Resource.Drawable.ts_part_mobilephone);
-                tvPhone.SetTextColor(new Color(GetColor(Resource.Color.bravodex_cyan)));
-                tvAccel.Text = GetString(Resource.String.accelerometerpresent);
-                tvGyro.Text = GetString(Resource.String.gyroscopepresent);
-            }
-            else
-            {
-                ivIconPhone.SetImageResource(Resource.Drawable.ts_part_mobilephone_warning);
-                tvPhone.SetTextColor(Color.Red);
+            SetStatusLook(ivIconPhone, tvPhone, hasAccel && goodAccel && hasGyro && goodGyro);
 
-                // Each sensor's text is chosen as good first, then present but bad, then missing.
-                // For example, an accelerometer present but not good with a good gyroscope gives
-                // the warning icon, the "bad" accelerometer text and the present gyroscope text.
-                if(goodAccel)
-                {
-                    tvAccel.Text = GetString(Resource.String.accelerometerpresent);
-                }
-                else if(hasAccel)
-                {
-                    tvAccel.Text = GetString(Resource.String.accelerometerbad);
-                }
-                else
-                {
-                    tvAccel.Text = GetString(Resource.String.accelerometermissing);
-
-                }
-
-                if(goodGyro)
-                {
-                    tvGyro.Text = GetString(Resource.String.gyroscopepresent);
-                }
-                else if(hasGyro)
-                {
-                    tvGyro.Text = GetString(Resource.String.gyroscopebad);
-                }
-                else
-                {
-                    tvGyro.Text = GetString(Resource.String.gyroscopemissing);
-
-                }
-            }
+            // Each sensor's text is chosen as good first, then present but bad, then missing.
+            // For example, an accelerometer present but not good with a good gyroscope gives
+            // the warning icon, the "bad" accelerometer text and the present gyroscope text.
+            tvAccel.Text = GetSensorText(hasAccel, goodAccel, Resource.String.accelerometerpresent, Resource.String.accelerometerbad, Resource.String.accelerometermissing);
+            tvGyro.Text = GetSensorText(hasGyro, goodGyro, Resource.String.gyroscopepresent, Resource.String.gyroscopebad, Resource.String.gyroscopemissing);
 
             // Bluetooth LE support is judged only by the system feature flag.
-            if (PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureBluetoothLe))
-            {
-                ivIconBravodex.SetImageResource(Resource.Drawable.ts_part_mobilephone);
-                tvBravodex.SetTextColor(new Color(GetColor(Resource.Color.bravodex_cyan)));
-                tvBluetooth.Text = GetString(Resource.String.bravodexsupported_supported);
-            }
-            else
-            {
-                ivIconBravodex.SetImageResource(Resource.Drawable.ts_part_mobilephone_warning);
-                tvBravodex.SetTextColor(Color.Red);
-                tvBluetooth.Text = GetString(Resource.String.bravodexsupported_notsupported);
-            }
+            bool bleSupported = PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureBluetoothLe);
+            SetStatusLook(ivIconBravodex, tvBravodex, bleSupported);
+            tvBluetooth.Text = GetString(bleSupported ? Resource.String.bravodexsupported_supported : Resource.String.bravodexsupported_notsupported);
         }
 
         void ButLeft_Click(object sender, System.EventArgs e)
@@ -188,5 +128,46 @@
         {
             StartActivity(typeof(WelcomeUnitsActivity));
         }
+
+        /// <summary>
+        /// Sets the text, font and click handler of one arrow button and shows or hides it.
+        /// </summary>
+        void SetupArrowButton(int buttonId, int textId, bool isBack, System.EventHandler handler, bool visible)
+        {
+            var button = FindViewById<Button>(buttonId);
+            button.Text = UtilityClass.GetArrowButtonText(GetString(textId), isBack);
+            button.SetTypeface(GlobalItems.tfAvenirBook, TypefaceStyle.Normal);
+            button.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
+            // Button setup sits in OnResume, so each resume removes the click handler before adding
+            // it to the same button again.
+            button.Click -= handler;
+            button.Click += handler;
+            button.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the normal icon and cyan text when ok, otherwise the warning icon and red text.
+        /// </summary>
+        void SetStatusLook(ImageView icon, TextView label, bool ok)
+        {
+            icon.SetImageResource(ok ? Resource.Drawable.ts_part_mobilephone : Resource.Drawable.ts_part_mobilephone_warning);
+            label.SetTextColor(ok ? new Color(GetColor(Resource.Color.bravodex_cyan)) : Color.Red);
+        }
+
+        /// <summary>
+        /// Picks a sensor's text as good first, then present but bad, then missing.
+        /// </summary>
+        string GetSensorText(bool has, bool good, int presentId, int badId, int missingId)
+        {
+            if(good)
+            {
+                return GetString(presentId);
+            }
+            if(has)
+            {
+                return GetString(badId);
+            }
+            return GetString(missingId);
+        }
     }
 }
